When an FIA measurement asks for more amplitude than can be applied, the validation error states the largest amplitude allowed. That figure is always a peak value, even when the user has chosen to enter the amplitude as RMS. Anyone who copies it into the RMS field asks for too much again and gets the same error.

For RMS requests, state the limit as an RMS value and mark it "RMS" in the message, for both external and internal input selection. Messages for peak requests keep their present text, and which amplitudes are accepted must not change.

Both amplitude errors are built the same way. Once the limit has been exceeded, amplitudeTopCompare goes through the Reverse function of the DSG amplitude calculators, and the result is handed to SI.GetSIString with a unit and formatted into ValidationStringFRA_CannotApplyAmplitude. As the name says, the number is a top value from start to finish. Nothing between the end of the loop and the message looks at AmplitudeRms, so the text is the same whichever way the user entered the amplitude.

The request does get converted on its way in. DetermineDsgAmplitudeTop returns the amplitude unchanged when rms is false and otherwise divides it by a factor that depends on the waveform. The limit therefore comes back through the calculators but never takes the last step back across that division. The missing step is the cause, and it matters because the message is effectively an instruction about what to type next.

Take MultiSine5 with AmplitudeRms set, and suppose amplitudeTopCompare is 5 when the loop ends. Today 5 is passed to SI.GetSIString. A user who then enters 5 as RMS is really asking for a peak of 5 / 0.483821, about 10.33, roughly twice what is possible. With the conversion in place, the value passed on is 5 × 0.483821, about 2.419, and the text carries " RMS" after the unit. Entering 2.419 as RMS leads back to a peak of about 5. With AmplitudeRms off, the same limit stays 5 and the suffix is empty, so that message reads exactly as before.

For the inverse I don't want a second table of waveform factors, since two tables can drift apart and the error would then quote a limit that the check itself disagrees with. The existing conversion is a plain division by a factor, so converting an amplitude of 1 gives the peak that belongs to one unit of the requested kind. Dividing the peak limit by that gives the limit as the user would enter it. For peak requests the divisor is exactly 1, so no rounding creeps in. A waveform supported by the conversion in future is then covered in both directions at once.

Another route would be to compare in RMS from the outset, but the limits and the calculators work on top values, and moving the comparison would put the accept or reject decision at risk for what is only a reporting problem. Converting after the Reverse loop leaves that decision alone. It is also the right position in the sequence: the waveform conversion comes first on the way in, so it has to come last on the way out.

The marker needs some thought as well. A bare number that has silently switched from peak to RMS would be ambiguous to someone used to the present message, so I append " RMS" when that is what the figure means. I leave peak messages unmarked, because labelling them would alter text nobody needs altered. The suffix goes after the string from SI.GetSIString and not into the unit argument, so whatever prefix handling that method does with units is unaffected.

An RMS request with a wave type that has no factor throws in DetermineDsgAmplitudeTop. The new step uses the same method with the wave type obtained from the same frequency and wave shape, and the request has probably been through that conversion before either message is built, so I expect no new failure. SI.GetSIString probably rounds for display, so a limit typed back from the text could still land a hair above the real one; that is already so for peak values. SimEfmMeasurement derives from this class and calls base.Validate, so it gets the corrected message too.

Tests should pin the message in both input branches: a MultiSine5 request over the limit with AmplitudeRms on, expecting the scaled figure and the suffix, and the same request with it off, expecting today's text. A galvanostatic case is worth adding for the internal branch, where the unit comes from ModeTypeConverter.ToUnit. A round trip, feeding the unrounded RMS limit back through DetermineDsgAmplitudeTop and getting the peak limit within a small tolerance, would guard the inverse itself.

@@ -5,7 +5,7 @@
  * for External and internal input selection. Each problem is appended to
  * simulatorData.ResultInfoList without stopping. When fix is set, unsupported lowest or highest
  * bandwidth selections on the measurement are replaced. Helpers give the control-amplifier
- * bandwidth per module, convert RMS to peak amplitude and check the DC value against the FRA2
+ * bandwidth per module, convert between RMS and peak amplitude and check the DC value against the FRA2
  * offset range, while GetMemoryFootPrint adds buffer sizes to the base estimate.
  */
 using LanvaVan.Renteria.RenteriaHardware;
@@ -104,7 +104,13 @@
                         {
                             amplitudeTopCompare = ((IFunction<double, double>)fct).Reverse(amplitudeTopCompare);
                                             }
-                        var valstring = string.Format(Resource.ValidationStringFRA_CannotApplyAmplitude, SI.GetSIString(amplitudeTopCompare, FIAMeasurement.FIASampler.FIAInputSelectionProperties[FIAMeasurement.InputSelectionEx].DsgAmplitudeUnit));
+                        // The limit is a peak value up to here; report it the way the amplitude
+                        // was requested, so that it can be entered as shown.
+                        double amplitudeLimit = DetermineDsgAmplitudeFromTop(amplitudeTopCompare,
+                                                                        fra.GetWaveType(FIAMeasurement.DsgFrequency, FIAMeasurement.DsgWaveShape),
+                                                                        FIAMeasurement.AmplitudeRms);
+                        var valstring = string.Format(Resource.ValidationStringFRA_CannotApplyAmplitude,
+                            SI.GetSIString(amplitudeLimit, FIAMeasurement.FIASampler.FIAInputSelectionProperties[FIAMeasurement.InputSelectionEx].DsgAmplitudeUnit) + AmplitudeLimitSuffix);
                         simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, valstring, FIAMeasurement));
                                             }
                                     }
@@ -341,7 +347,13 @@
                                 continue;
                             amplitudeTopCompare = ((IFunction<double, double>)fct.Value).Reverse(amplitudeTopCompare);
                                     }
-                        var valstring = string.Format(Resource.ValidationStringFRA_CannotApplyAmplitude, SI.GetSIString(amplitudeTopCompare, ModeTypeConverter.ToUnit(modeGetSetValue.ValueT)));
+                        // The limit is a peak value up to here; report it the way the amplitude
+                        // was requested, so that it can be entered as shown.
+                        double amplitudeLimit = DetermineDsgAmplitudeFromTop(amplitudeTopCompare,
+                                                                        fra.GetWaveType(FIAMeasurement.DsgFrequency, FIAMeasurement.DsgWaveShape),
+                                                                        FIAMeasurement.AmplitudeRms);
+                        var valstring = string.Format(Resource.ValidationStringFRA_CannotApplyAmplitude,
+                            SI.GetSIString(amplitudeLimit, ModeTypeConverter.ToUnit(modeGetSetValue.ValueT)) + AmplitudeLimitSuffix);
                         simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, valstring, FIAMeasurement));
                                     }
                             }
@@ -461,6 +473,25 @@
         }
 
         /// <summary>
+        /// Text placed after a reported amplitude limit: marks RMS values, empty for peak values.
+        /// </summary>
+        private string AmplitudeLimitSuffix
+        { get { return FIAMeasurement.AmplitudeRms ? " RMS" : string.Empty; } }
+
+        /// <summary>
+        /// Inverse of DetermineDsgAmplitudeTop: returns the peak amplitude unchanged when rms is
+        /// false and as an RMS value otherwise. For example, a peak of 5 as MultiSine5 becomes
+        /// 5 × 0.483821 ≈ 2.419 RMS.
+        /// </summary>
+        private static double DetermineDsgAmplitudeFromTop(double amplitudeTop, Fra2.WaveType wavetype, bool rms)
+        {
+            // The conversion to peak is a plain scaling, so the peak that belongs to an amplitude
+            // of 1 is the factor to divide by.
+            double topOfUnitAmplitude = DetermineDsgAmplitudeTop(1.0, wavetype, rms);
+            return amplitudeTop / topOfUnitAmplitude;
+        }
+
+        /// <summary>
         /// Returns the amplitude unchanged when rms is false; otherwise divides it by a
         /// per-waveform factor. For example, 0.1 RMS as MultiSine5 becomes 0.1 / 0.483821 ≈ 0.2067,
         /// and an RMS request with any other wave type throws.
